When the all-or-nothing check rejects an object, `Validate` answers only `false`. Someone supporting the application cannot tell which property in the context disagreed with the others, or whether it was the filled or the missing one. A failed check should leave a diagnostic trail naming the object's type and the properties involved, without exposing their values. Results must stay as they are.

`Validate` walks the property names in `context`, turns each value into a yes or no by comparing it with null, and keeps the first answer in `hasValue`. As soon as a later property gives a different answer it returns `false`. At that moment it knows exactly which property broke the rule and in which direction, and all of that is thrown away. With a long context the only way to recover it is a debugger.

The gap is sharpest with empty strings. The test is `!= null`, so an empty string counts as a value. Take a context of Street and City, where Street is "" and City is null. On a form both probably look blank, yet the rule fails. Today the result is `false` and nothing more. With the trace, the result is still `false`, but a message says that City is null while the properties checked before it are not null: Street. For that reason I word the message as "null" and "not null" rather than "empty" and "filled", which would blur the very distinction that matters.

I write through `System.Diagnostics.Trace`, since it is in the standard library and lets the application decide where the output goes. The level is information, not warning or error, because a failed validation is an ordinary result of user input. The message holds the type name and property names only; entity values may be personal data and do not belong in a log. I leave the user-facing error text alone, as it serves a different reader and comes from the shared resources.

I considered reading every property in the context so that the message could list the complete state. That would call getters which the early return skips today, and a getter may load data or throw. Reporting the names up to the first disagreement is enough to explain the result and keeps the reads the same. The names are gathered only once a check has failed, by walking `context` again up to the failing property, so an object that passes costs nothing extra. Calling `GetType()` on the entity should be safe there: a disagreement needs at least one non-null property value, which a null entity can hardly supply.

A test should attach a trace listener and pin three cases. Street "Main", ZipCode "1234" and City null must return `false` and produce one message that names City as null and lists Street and ZipCode, in that order, without "Main" or "1234" in it. The reverse, Street null and City "Rome", must return `false` and report City as not null. Three null properties must return `true` and write nothing, as must three filled ones.

@@ -48,6 +48,9 @@
         /// <returns>
         /// 	<c>true</c> if the specified object is valid; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A failed check is written to the trace listeners, with the names of the properties involved.
+        /// </remarks>
         public bool Validate(object entity) {
             // Null means that no property has been seen yet.
             bool? hasValue = null;
@@ -56,6 +59,7 @@
                     != null);
                 if (hasValue.HasValue) {
                     if (!hasValue.Value.Equals(valueCheck)) {
+                        TraceMismatch(entity, prop, valueCheck);
                         return false;
                     }
                 } else {
@@ -82,6 +86,29 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Writes the reason of a failed check to the trace listeners.
+        /// Only property names are written, never their values.
+        /// </summary>
+        /// <param name="entity">The object.</param>
+        /// <param name="failedProperty">The first property that differs from the ones before it.</param>
+        /// <param name="hasValue"><c>true</c> if that property has a value; otherwise, <c>false</c>.</param>
+        private void TraceMismatch(object entity, string failedProperty, bool hasValue) {
+            List<string> precedingProperties = new List<string>();
+            foreach (string prop in context) {
+                if (prop == failedProperty) {
+                    break;
+                }
+                precedingProperties.Add(prop);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "AllOrNothing rule failed for {0}: {1} is {2}, while the properties checked before it are {3}: {4}.",
+                entity.GetType().FullName,
+                failedProperty,
+                hasValue ? "not null" : "null",
+                hasValue ? "null" : "not null",
+                string.Join(", ", precedingProperties.ToArray()));
+        }
 
 
         #endregion
